The timestamp and duration converters each spell out the same rules on their own: the "s" unit, no discrete grouping, support for comparison and numeric work, every value valid, and a field selector giving seconds. Nothing ties the two sets together, so a change to what it means to be measured in seconds can reach one converter and miss the other. State these shared rules once, so that timestamps and durations cannot drift apart. Callers must notice nothing: same instances, same units, same flags, same selector results. What really differs between the two stays separate.

The two converters describe different values, a point in time and a length of time, but they present them to the rest of the program in the same numeric form, a count of seconds. Both return uoms?["s"] from GetUom, both answer false to IsDiscreteSupported and true to IsComparisonSupported and IsNumericSupported, both accept every value in IsValid, and both implement a double field selector that yields seconds. Each of these is written out in full in each class.

That repetition is the weakness. The members are one decision, that this kind of value is handled as seconds, yet the code expresses it as two unrelated sets of overrides. If someone later changes the unit key or the grouping rule in TimeValueConverter, nothing in TimeSpanValueConverter prompts them to follow. The compiler is satisfied either way, and the mismatch would only surface as a duration and a timestamp behaving differently for no visible reason.

The double selector has a second version of the same problem. For a timestamp it returns item.UtcSeconds and for a duration item.ToTimeSpan().TotalSeconds, written directly in the selector. The converter contract also has ExtractDouble, whose job is to turn a value into its number. So the conversion to seconds probably has two homes per class, and a selector that disagreed with the numeric path would make a field read differently depending on how it is reached.

I want an abstract class between ValueConverter and the two converters that holds the common rules. I call it SecondsValueConverter, because seconds is exactly what its members share. It overrides GetUom, the three support flags and IsValid, and it implements the double selector. Everything else that ValueConverter demands stays with the concrete classes, since creating a measurement or comparing two values depends on the type at hand.

The double selector in the shared class calls ExtractDouble. That is the one point where a converter has to say how its value becomes seconds, and routing the selector through it makes the agreement structural. I still have to check that the existing ExtractDouble overrides return UtcSeconds and ToTimeSpan().TotalSeconds respectively, because the selector result stays the same only if they do.

A concrete duration shows the intent. For 1 minute 30 seconds, the present selector evaluates ToTimeSpan().TotalSeconds and gives 90. Under the new arrangement the inherited selector hands the same span to ExtractDouble, which gives 90 as well provided it reads TotalSeconds. For a timestamp whose UtcSeconds is 1000.5, the present selector gives 1000.5, and the inherited one gives 1000.5 by the same route.

The unit lookup behaves identically too. With a null collection, uoms?["s"] gives null today in both classes and gives null from the shared member. With a real collection it looks up the "s" key, exactly as now. I keep the comment that explains the null case next to that single lookup, where it now serves durations as well as timestamps; until now only the timestamp side carries it.

I do not move IsAbsolute. A timestamp answers true and a duration answers false, and that is the essential difference between them. A default in the shared class would invite a new converter to inherit the wrong answer without noticing. Leaving it abstract at that level means each converter has to state it, which is what I want a reader to find in the concrete class.

The DateTime, TimeSpan and long selectors stay where they are as well. The first two expose different .NET types, so there is nothing to share. The tick selectors look alike, but the timestamp one goes through UtcTime.Ticks and the duration one reads Ticks from the span itself. Pulling them up would need another abstract member merely to serve one selector, which costs more than it saves.

A static helper with the common answers is the other option I consider. Each class would still need its own overrides forwarding to it, so the repetition would remain in a thinner form and a forgotten forward would be just as possible. Merging both into one generic class with delegates goes too far the other way, because it would hide the differences in constructor arguments. Inheritance fits here, as both classes already derive from a generic converter.

The shared class carries a struct constraint. Timestamps and durations are both value types, and the constraint records that IsValid can return true without considering a null reference. It also satisfies ValueConverter should that class ask for a value type itself. If it asks for anything stricter, the same requirement has to be repeated on the new class, and the build shows that at once.

Compatibility rests on the types that callers see. The event frame fields for Duration, StartTime and EndTime pass the two Instance properties to a Create call together with a lambda for the field. Those properties keep their names and types, and each converter is still a ValueConverter of its own value type, only one step further up. Type inference looks through base classes, so those calls need no attention.

The selector interface is the other thing a caller could depend on. TimeValueConverter and TimeSpanValueConverter no longer name the double selector in their own declarations, but they inherit it from the shared class closed over AFTime or AFTimeSpan. A cast or a type test against that interface therefore still succeeds on both instances. The implementation remains explicit, so no new public Select method shows up on either converter.

Tests should pin the parity directly. For both instances I would assert the three flags, a null unit for a null collection, and IsValid on a default value, and I would assert that IsAbsolute differs. Most useful is a check that the double selector equals ExtractDouble for several values, including a negative duration such as minus 30 seconds giving -30, and that the tick selectors still return ticks. The opening comment of the file also gains a sentence saying where the common rules sit, so a reader looking for the flags knows to go to the base class.

@@ -4,7 +4,8 @@
  * report the "s" unit from a units collection, and refuse discrete grouping. Only timestamps are
  * flagged absolute. A range of two timestamps is their difference, and a range of two durations is
  * a duration. Explicit field selectors also expose each value as a .NET time type, as seconds, or
- * as ticks.
+ * as ticks. The rules the two have in common, including the seconds selector, sit in one abstract
+ * base class.
  */
 using System;
 using OSIsoft.AF.Asset;
@@ -15,19 +16,15 @@
 
 namespace OSIsoft.AF.Data
 {
-    class TimeValueConverter : ValueConverter<AFTime>,
-                                      IFieldSelector<AFTime, DateTime>,
-                                      IFieldSelector<AFTime, double>,
-                                      IFieldSelector<AFTime, long>
+    /// <summary>
+    /// Common rules of the converters whose numeric form is a count of seconds: the "s" unit, the
+    /// supported operations and the seconds selector. A derived converter defines how its value
+    /// becomes seconds in ExtractDouble, and states for itself whether it is absolute.
+    /// </summary>
+    internal abstract class SecondsValueConverter<T> : ValueConverter<T>,
+                                      IFieldSelector<T, double>
+        where T : struct
     {
-        /// <summary>
-        /// The private constructor leaves Instance as the only object; it holds no state, so
-        /// sharing it is harmless.
-        /// </summary>
-        private TimeValueConverter() {}
-
-        public static TimeValueConverter Instance { get; } = new TimeValueConverter();
-
         public override UOM GetUom(UOMs uoms)
         {
             // Returns null when no unit collection is given; otherwise looks the unit up under the
@@ -49,6 +46,30 @@
         {
             get { return true; }
         }
+
+        public override bool IsValid(T value)
+        {
+            return true;
+        }
+
+        double IFieldSelector<T, double>.Select(T item)
+        {
+            // Goes through ExtractDouble so that the selector and numeric work always agree.
+            return ExtractDouble(item);
+        }
+    }
+
+    class TimeValueConverter : SecondsValueConverter<AFTime>,
+                                      IFieldSelector<AFTime, DateTime>,
+                                      IFieldSelector<AFTime, long>
+    {
+        /// <summary>
+        /// The private constructor leaves Instance as the only object; it holds no state, so
+        /// sharing it is harmless.
+        /// </summary>
+        private TimeValueConverter() {}
+
+        public static TimeValueConverter Instance { get; } = new TimeValueConverter();
 
         public override bool IsAbsolute
         {
@@ -89,20 +110,10 @@
             return lhs > rhs;
         }
 
-        public override bool IsValid(AFTime value)
-        {
-            return true;
-        }
-
         #region IFieldSelector<AFTime, *>
         DateTime IFieldSelector<AFTime, DateTime>.Select(AFTime item)
         {
             return item.UtcTime;
-        }
-
-        double IFieldSelector<AFTime, double>.Select(AFTime item)
-        {
-            return item.UtcSeconds;
         }
 
         long IFieldSelector<AFTime, long>.Select(AFTime item)
@@ -114,38 +125,17 @@
         #endregion
     }
 
-    internal sealed class TimeSpanValueConverter : ValueConverter<AFTimeSpan>,
+    internal sealed class TimeSpanValueConverter : SecondsValueConverter<AFTimeSpan>,
                                          IFieldSelector<AFTimeSpan, TimeSpan>,
-                                         IFieldSelector<AFTimeSpan, double>,
                                          IFieldSelector<AFTimeSpan, long>
     {
         private TimeSpanValueConverter() {}
 
         public static TimeSpanValueConverter Instance { get; } = new TimeSpanValueConverter();
 
-        public override bool IsDiscreteSupported
-        {
-            get { return false; }
-        }
-
-        public override bool IsComparisonSupported
-        {
-            get { return true; }
-        }
-
-        public override bool IsNumericSupported
-        {
-            get { return true; }
-        }
-
         public override bool IsAbsolute
         {
             get { return false; }
-        }
-
-        public override UOM GetUom(UOMs uoms)
-        {
-            return uoms?["s"];
         }
 
         public override AFMeasurement CreateMeasurement(AFTimeSpan value, object additionalInfo = null)
@@ -181,20 +171,10 @@
             return lhs > rhs;
         }
 
-        public override bool IsValid(AFTimeSpan value)
-        {
-            return true;
-        }
-
         #region IFieldSelector
         System.TimeSpan IFieldSelector<AFTimeSpan, TimeSpan>.Select(AFTimeSpan item)
         {
             return item.ToTimeSpan();
-        }
-
-        double IFieldSelector<AFTimeSpan, double>.Select(AFTimeSpan item)
-        {
-            return item.ToTimeSpan().TotalSeconds;
         }
 
         long IFieldSelector<AFTimeSpan, long>.Select(AFTimeSpan item)
